When channels 1 and 2, or 3 and 4, are bridged, the four-channel basic panel hides the second channel of the pair along with its link button and link indicator. The channel that stays is still captioned as if it stood alone, so nothing in that column tells an operator that its fader and mute now act for two outputs. While a pair is bridged, the level, input, output and status captions that remain should name both channels. They should return to their own text when the bridge is switched off. Metering, control bindings and the link-all indicator must behave as they do now.

The need shows in AmpModeChanged. For a bridged 1-2 pair it takes a fixed list of controls, among them lbl2, slFader2, btnMute2, btnLink12, lblLinkTEXT and ilLink12, and sets Visible to false on each. It does the same for channel 4 and its link controls when 3-4 is bridged. Nothing in either list belongs to channel 1 or channel 3, so the column that survives looks exactly as it did before bridging.

That matters because the controls that could have hinted at the bridge are among those that vanish. The pair's link button and its indicator go together with the second channel. An operator who opens the panel on a bridged amplifier sees a gap and a fader under a caption for a single channel. Moving that fader presumably changes what both outputs deliver, and the panel should say so where the hand is.

The outcome I want is small to describe: while a pair is bridged, each caption left on the first channel reads as both channels, and it goes back to its own text afterwards. Suppose lbl1 reads "1" and lbl2 reads "2". Under the present lines, bridging 1-2 hides lbl2 and leaves lbl1 at "1". Under the new lines lbl1 becomes "1+2", and after unbridging it is "1" again with lbl2 visible beside it.

I build the joined text from the two labels instead of writing "1+2" as a literal. The real texts are set where the controls are built, and they may carry a prefix or differ between the level row and the status row. Joining whatever the two labels hold stays right in each case: a pair reading "Ch 1" and "Ch 2" gives "Ch 1+Ch 2", which is longer but not wrong.

The event needs care, because one handler serves both pairs. If 1-2 is already bridged and 3-4 is then bridged too, AmpModeChanged runs again and the 1-2 pair is told once more that it is bridged. A naive join would turn "1+2" into "1+2+2". So each pair remembers the texts it replaced, and the presence of that memory doubles as the record that the captions are already joined. When the requested state matches the record, the captions are left alone.

I also want the original text read as late as possible. OnLoad calls base.OnLoad before AmpModeChanged, and the base form may adjust labels while it loads. Taking the caption at the moment a pair becomes bridged picks up whatever the label says then. A panel that is never bridged never has its captions written at all, which is a useful property for the ordinary case.

Visibility stays different from captions in one respect: it is applied on every call, in both directions, as it is today. Setting Visible to the same value again does no harm, and it keeps the first call from OnLoad meaningful whatever state the controls start in. Only the caption step needs the memory, so only that step returns early.

The smallest approach would be to add a few label assignments to AmpModeChanged. I decide against it because the method would then carry four more labels per pair next to lists of twenty-one controls, and InitSVIDs already holds the same controls a second time, spread over fourteen parallel arrays indexed by channel. What belongs to channel 2 would be written out in yet another shape. The panel has a natural unit, the channel, and the code never names it.

So I introduce ChannelStrip, which holds the captions, fader, mute button, meters and indicators of one channel, and ChannelPair, which joins two strips with the link controls between them. BuildChannelStrips fills four strips and two pairs once. InitSVIDs walks the strips to bind them, and AmpModeChanged only tells each pair whether it is bridged. Each strip carries fourteen bound controls and four captions, and with the three link controls that gives the same twenty-one that are hidden now.

The binding calls themselves must not drift. I keep them in the form, calling base.InitializeControl, with the same node objects, the same ids and the same order, including the raw id 7 that the GRC meter and the limit indicator share. The strip's fields keep the concrete control types, so if InitializeControl is overloaded by control type the same overload is still chosen. The loop bound also stays at cNode.OutputChannels, with its existing reliance on at most four channels.

Construction order matters more than before. The strips copy references out of the control fields, so they have to be built after InitializeComponent, and InitSVIDs reads the strips, so they have to exist before it runs. The node constructor gets the call between those two, and the comment there has to state both halves of the rule. BuildChannelStrips needs nothing from the node.

The status row has one wrinkle. Channels 2 and 4 have lblStatus2 and lblStatus4, while the fields declared next to them are teltaNexLabel11 and teltaNexLabel13. From their numbers and their place in the declarations they are very probably the status captions of channels 1 and 3, and I treat them so. Renaming them would reach into the code that creates them, so I leave a comment at the fields. It is worth confirming on the running form that these two labels really sit in the status row.

The link-all indicator needs no new geometry. Its left edge depends on whether 1-2 is bridged, so I keep the local b1_2 for those lines. I do not resize any caption: a longer text may be tight if a label has a fixed width, and widening it blindly could cover a neighbour. That also wants a look on screen, for the status and meter rows as much as for the fader row.

A test should drive the mode through a sequence and not a single step: neither pair bridged, 1-2 bridged, both bridged, then both released. At each step it should check the captions of channels 1 and 3 and the visibility of channels 2 and 4 with their link controls. The step that bridges 3-4 while 1-2 is already bridged is the one that catches a doubled suffix. The node already creates this form through its two-argument constructor and a test checks the resulting type; both keep working, since neither the class name nor the constructors change.

@@ -1,9 +1,10 @@
 /*
  * Builds a four-channel control and metering panel for a CrownITHD4 node, binding each meter,
  * indicator image list, fader and mute button to a state variable of the node's per-channel or
- * global objects. The node constructor stores the typed node, builds the controls and then binds
- * them in InitSVIDs, an order that matters because the binding arrays read the control fields.
- * AmpModeChanged hides the second channel of each bridged pair and lays out the link-all
+ * global objects. The node constructor stores the typed node, builds the controls, groups them
+ * into one strip per channel and then binds them in InitSVIDs, an order that matters because the
+ * strips read the control fields. AmpModeChanged shows each bridged pair as one strip, hiding the
+ * second channel and naming both in the captions that stay, and lays out the link-all
  * indicator. It runs once from OnLoad and again on each AmpModeChangeEvent while the handlers are
  * registered.
  */
@@ -23,6 +24,13 @@
         /// change handlers and AmpModeChanged assume that constructor ran.
         /// </summary>
         private CrownITHD4 cNode;
+        /// <summary>
+        /// The controls grouped by channel, index i being channel i+1, and the two pairs that can
+        /// be bridged. Set by BuildChannelStrips.
+        /// </summary>
+        private ChannelStrip[] channelStrips;
+        private ChannelPair pair12;
+        private ChannelPair pair34;
         /// <summary>
         /// Disposed in Dispose only when it is not null.
         /// </summary>
@@ -64,6 +72,7 @@
         private TeltaNexLabel lblInput2;
         private TeltaNexLabel lblInput1;
         private TeltaNexLabel lblStatus4;
+        // teltaNexLabel13 and teltaNexLabel11 are the status captions of channels 3 and 1.
         private TeltaNexLabel teltaNexLabel13;
         private TeltaNexLabel lblStatus2;
         private TeltaNexLabel teltaNexLabel11;
@@ -138,8 +147,11 @@
             // must come before InitSVIDs, which reads cNode.
             cNode = (CrownITHD4)node;
 
-            // Must run before InitSVIDs, whose arrays would otherwise capture null control fields.
+            // Must run before BuildChannelStrips, which would otherwise capture null control
+            // fields; InitSVIDs in turn reads the strips.
             InitializeComponent();
+
+            BuildChannelStrips();
 
             InitSVIDs();
 
@@ -160,7 +172,7 @@
         protected override void OnLoad(System.EventArgs e)
         {
             // Runs before AmpModeChanged, so the base load logic completes before any controls are
-            // hidden.
+            // hidden and before the captions of a bridged pair are read.
             base.OnLoad(e);
 
             // Applies the current bridge layout once at load, since the event handler only reacts
@@ -179,8 +191,8 @@
             // Base handlers are registered first, then this form's subscription.
             base.InitializeChangeHandlers();
 
-            // AmpModeChanged runs on each mode change to re-apply control visibility and link
-            // indicator geometry.
+            // AmpModeChanged runs on each mode change to re-apply control visibility, the captions
+            // of bridged pairs and link indicator geometry.
             cNode.AmpModeChangeEvent += new ZenreVoBase.AmpModeChangeHandler(AmpModeChanged);
         }
 
@@ -194,55 +206,87 @@
         }
 
         /// <summary>
+        /// Groups the controls by channel and the channels by bridgeable pair.
+        /// </summary>
+        private void BuildChannelStrips()
+        {
+            // The captions have the same order in every strip (level, input, output, status),
+            // because a bridged pair joins them by position.
+            channelStrips = new ChannelStrip[]
+            {
+                new ChannelStrip
+                {
+                    Captions = new TeltaNexLabel[] { lbl1, lblInput1, lblOutput1, teltaNexLabel11 },
+                    Fader = slFader1, Mute = btnMute1, GRC = gmGRC1,
+                    InputRMS = gmInputRMS1, InputPeak = gmInputPeak1, InputClip = ilInputClip1,
+                    OutputRMS = gmOutputRMS1, OutputPeak = gmOutputPeak1, OutputClip = ilOutputClip1,
+                    Fault = ilFault1, Ready = ilReady1, Thermal = ilThermal1, Limit = ilLimit1, Load = ilLoad1
+                },
+                new ChannelStrip
+                {
+                    Captions = new TeltaNexLabel[] { lbl2, lblInput2, lblOutput2, lblStatus2 },
+                    Fader = slFader2, Mute = btnMute2, GRC = gmGRC2,
+                    InputRMS = gmInputRMS2, InputPeak = gmInputPeak2, InputClip = ilInputClip2,
+                    OutputRMS = gmOutputRMS2, OutputPeak = gmOutputPeak2, OutputClip = ilOutputClip2,
+                    Fault = ilFault2, Ready = ilReady2, Thermal = ilThermal2, Limit = ilLimit2, Load = ilLoad2
+                },
+                new ChannelStrip
+                {
+                    Captions = new TeltaNexLabel[] { lbl3, lblInput3, lblOutput3, teltaNexLabel13 },
+                    Fader = slFader3, Mute = btnMute3, GRC = gmGRC3,
+                    InputRMS = gmInputRMS3, InputPeak = gmInputPeak3, InputClip = ilInputClip3,
+                    OutputRMS = gmOutputRMS3, OutputPeak = gmOutputPeak3, OutputClip = ilOutputClip3,
+                    Fault = ilFault3, Ready = ilReady3, Thermal = ilThermal3, Limit = ilLimit3, Load = ilLoad3
+                },
+                new ChannelStrip
+                {
+                    Captions = new TeltaNexLabel[] { lbl4, lblInput4, lblOutput4, lblStatus4 },
+                    Fader = slFader4, Mute = btnMute4, GRC = gmGRC4,
+                    InputRMS = gmInputRMS4, InputPeak = gmInputPeak4, InputClip = ilInputClip4,
+                    OutputRMS = gmOutputRMS4, OutputPeak = gmOutputPeak4, OutputClip = ilOutputClip4,
+                    Fault = ilFault4, Ready = ilReady4, Thermal = ilThermal4, Limit = ilLimit4, Load = ilLoad4
+                }
+            };
+
+            pair12 = new ChannelPair(channelStrips[0], channelStrips[1], btnLink12, lblLinkTEXT, ilLink12);
+            pair34 = new ChannelPair(channelStrips[2], channelStrips[3], btnLink34, lblLink34TEXT, ilLink34);
+        }
+
+        /// <summary>
         /// Binds every channel control to its state variable through the base InitializeControl,
         /// then the global link controls.
         /// </summary>
         protected override void InitSVIDs()
         {
-            // Array index i is channel i+1 in every array below; the gmGRC meters are collected in
-            // the array named gmTemps.
-            TeltaNexGradMeter[] gmTemps = { gmGRC1, gmGRC2, gmGRC3, gmGRC4 };
-            TeltaNexGradMeter[] gmInputRMSs = { gmInputRMS1, gmInputRMS2, gmInputRMS3, gmInputRMS4 };
-            TeltaNexGradMeter[] gmInputPeaks = { gmInputPeak1, gmInputPeak2, gmInputPeak3, gmInputPeak4 };
-            TeltaNexGradMeter[] gmOutputRMSs = { gmOutputRMS1, gmOutputRMS2, gmOutputRMS3, gmOutputRMS4 };
-            TeltaNexGradMeter[] gmOutputPeaks = { gmOutputPeak1, gmOutputPeak2, gmOutputPeak3, gmOutputPeak4 };
-            TeltaNexImgList[] ilInputClips = { ilInputClip1, ilInputClip2, ilInputClip3, ilInputClip4 };
-            TeltaNexImgList[] ilFaults = { ilFault1, ilFault2, ilFault3, ilFault4 };
-            TeltaNexImgList[] ilReadys = { ilReady1, ilReady2, ilReady3, ilReady4 };
-            TeltaNexImgList[] ilThermals = { ilThermal1, ilThermal2, ilThermal3, ilThermal4 };
-            TeltaNexImgList[] ilLimits = { ilLimit1, ilLimit2, ilLimit3, ilLimit4 };
-            TeltaNexImgList[] ilLoads = { ilLoad1, ilLoad2, ilLoad3, ilLoad4 };
-            TeltaNexImgList[] ilOutputClips = { ilOutputClip1, ilOutputClip2, ilOutputClip3, ilOutputClip4 };
-            TeltaNexSliderV[] slFaders = { slFader1, slFader2, slFader3, slFader4 };
-            TeltaNexOnOffButton[] btnMutes = { btnMute1, btnMute2, btnMute3, btnMute4 };
-
-            // The arrays hold four entries, so the loop relies on OutputChannels being at most
-            // four; a smaller count leaves the later channels' controls unbound.
+            // There are four strips, so the loop relies on OutputChannels being at most four; a
+            // smaller count leaves the later channels' controls unbound.
             for (int iChannel = 0; iChannel < cNode.OutputChannels; ++iChannel)
             {
+                ChannelStrip strip = channelStrips[iChannel];
+
                 // The gmGRC meter and the ilLimit list of a channel are both bound to the same raw
                 // id on the processing output object.
-                base.InitializeControl(gmTemps[iChannel], cNode.ObjProcessingOutput[iChannel], (ushort)7);
+                base.InitializeControl(strip.GRC, cNode.ObjProcessingOutput[iChannel], (ushort)7);
                 // Input meters and clip lists read the input router object, output meters and
                 // status lists read the amp output object, and each takes a separate RMS and peak
                 // id.
-                base.InitializeControl(gmInputRMSs[iChannel], cNode.ObjInputRouter[iChannel], (ushort)InputRouterIDs.LvlRms);
-                base.InitializeControl(gmInputPeaks[iChannel], cNode.ObjInputRouter[iChannel], (ushort)InputRouterIDs.LvlPeak);
-                base.InitializeControl(gmOutputRMSs[iChannel], cNode.ObjAmpOutput[iChannel], (ushort)AmpOutputIDs.LvlRms);
-                base.InitializeControl(gmOutputPeaks[iChannel], cNode.ObjAmpOutput[iChannel], (ushort)AmpOutputIDs.LvlPeak);
-                base.InitializeControl(ilInputClips[iChannel], cNode.ObjInputRouter[iChannel], (ushort)InputRouterIDs.Clip);
-                base.InitializeControl(ilFaults[iChannel], cNode.ObjAmpOutput[iChannel], (ushort)AmpOutputIDs.Fault);
-                base.InitializeControl(ilReadys[iChannel], cNode.ObjAmpOutput[iChannel], (ushort)AmpOutputIDs.ChannelReady);
-                base.InitializeControl(ilThermals[iChannel], cNode.ObjAmpOutput[iChannel], (ushort)AmpOutputIDs.AmpProtection);
-                base.InitializeControl(ilLimits[iChannel], cNode.ObjProcessingOutput[iChannel], (ushort)7);
+                base.InitializeControl(strip.InputRMS, cNode.ObjInputRouter[iChannel], (ushort)InputRouterIDs.LvlRms);
+                base.InitializeControl(strip.InputPeak, cNode.ObjInputRouter[iChannel], (ushort)InputRouterIDs.LvlPeak);
+                base.InitializeControl(strip.OutputRMS, cNode.ObjAmpOutput[iChannel], (ushort)AmpOutputIDs.LvlRms);
+                base.InitializeControl(strip.OutputPeak, cNode.ObjAmpOutput[iChannel], (ushort)AmpOutputIDs.LvlPeak);
+                base.InitializeControl(strip.InputClip, cNode.ObjInputRouter[iChannel], (ushort)InputRouterIDs.Clip);
+                base.InitializeControl(strip.Fault, cNode.ObjAmpOutput[iChannel], (ushort)AmpOutputIDs.Fault);
+                base.InitializeControl(strip.Ready, cNode.ObjAmpOutput[iChannel], (ushort)AmpOutputIDs.ChannelReady);
+                base.InitializeControl(strip.Thermal, cNode.ObjAmpOutput[iChannel], (ushort)AmpOutputIDs.AmpProtection);
+                base.InitializeControl(strip.Limit, cNode.ObjProcessingOutput[iChannel], (ushort)7);
                 // Load and output clip indicators take their values from the load supervision and
                 // limiter objects of the same channel.
-                base.InitializeControl(ilLoads[iChannel], cNode.ObjLoadSupervision[iChannel], (ushort)LoadSupervisionIDs.StandardStatus);
-                base.InitializeControl(ilOutputClips[iChannel], cNode.ObjIocLimiter[iChannel], (ushort)IocLimiterIDs.OverallLimiterApplied);
+                base.InitializeControl(strip.Load, cNode.ObjLoadSupervision[iChannel], (ushort)LoadSupervisionIDs.StandardStatus);
+                base.InitializeControl(strip.OutputClip, cNode.ObjIocLimiter[iChannel], (ushort)IocLimiterIDs.OverallLimiterApplied);
                 // The fader and mute button of a channel share the processing output object with
                 // the gmGRC meter.
-                base.InitializeControl(slFaders[iChannel], cNode.ObjProcessingOutput[iChannel], (ushort)DistAmpIDs.OutputGain);
-                base.InitializeControl(btnMutes[iChannel], cNode.ObjProcessingOutput[iChannel], (ushort)DistAmpIDs.OutputMute);
+                base.InitializeControl(strip.Fader, cNode.ObjProcessingOutput[iChannel], (ushort)DistAmpIDs.OutputGain);
+                base.InitializeControl(strip.Mute, cNode.ObjProcessingOutput[iChannel], (ushort)DistAmpIDs.OutputMute);
             }
 
             // These controls are bound once, outside the channel loop, to the power supply and
@@ -275,25 +319,9 @@
         private void AmpModeChanged(object Sender, TELTANEX.VALRIBEX.Storage.StateVariable sv, Foundation.eSvChangeType type)
         {
             bool b1_2 = cNode.Bridge12;
-            // Channel 2 controls, its link controls and its status label, all hidden together when
-            // channels 1 and 2 are bridged.
-            Control[] bridge12Controls = {lbl2, slFader2, btnMute2, btnLink12, lblLinkTEXT, ilLink12,
-                                          ilInputClip2, gmInputRMS2, gmInputPeak2, lblInput2,
-                                          gmOutputPeak2, gmOutputRMS2, gmGRC2, lblOutput2,
-                                          ilOutputClip2, ilThermal2, ilLimit2, ilLoad2, ilReady2, ilFault2, lblStatus2};
-            // Visibility is set on each call in both directions, so turning a bridge off brings
-            // the controls back.
-            foreach (Control c in bridge12Controls)
-                c.Visible = !b1_2;
-
-            bool b3_4 = cNode.Bridge34;
-            // The matching set for channel 4, hidden while channels 3 and 4 are bridged.
-            Control[] bridge34Controls = { lbl4, slFader4, btnMute4, btnLink34, lblLink34TEXT, ilLink34,
-                                           ilInputClip4, gmInputRMS4, gmInputPeak4, lblInput4,
-                                           gmOutputPeak4, gmOutputRMS4, gmGRC4, lblOutput4,
-                                           ilOutputClip4, ilThermal4, ilLimit4, ilLoad4, ilReady4, ilFault4, lblStatus4};
-            foreach (Control c in bridge34Controls)
-                c.Visible = !b3_4;
+            // Both pairs are updated on each call, whichever of them changed.
+            pair12.SetBridged(b1_2);
+            pair34.SetBridged(cNode.Bridge34);
 
             // With ilLink12 at Left 100 and Right 140 and ilLink34 at Left 300, a bridged 1-2 pair
             // gives Left 100 and Width 200, otherwise Left 140 and Width 160; the right edge
@@ -312,5 +340,78 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// The controls that belong to one channel.
+        /// </summary>
+        private sealed class ChannelStrip
+        {
+            public TeltaNexLabel[] Captions;
+            public TeltaNexSliderV Fader;
+            public TeltaNexOnOffButton Mute;
+            public TeltaNexGradMeter GRC, InputRMS, InputPeak, OutputRMS, OutputPeak;
+            public TeltaNexImgList InputClip, OutputClip, Fault, Ready, Thermal, Limit, Load;
+
+            public void SetVisible(bool visible)
+            {
+                Control[] controls = { Fader, Mute, GRC, InputRMS, InputPeak, OutputRMS, OutputPeak,
+                                       InputClip, OutputClip, Fault, Ready, Thermal, Limit, Load };
+                foreach (Control c in controls)
+                    c.Visible = visible;
+                foreach (Control c in Captions)
+                    c.Visible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Two channels that can be bridged, with the link controls between them.
+        /// </summary>
+        private sealed class ChannelPair
+        {
+            private readonly ChannelStrip first;
+            private readonly ChannelStrip second;
+            private readonly Control[] linkControls;
+            /// <summary>
+            /// The first channel's own captions while the pair is bridged, otherwise null.
+            /// </summary>
+            private string[] ownCaptions;
+
+            public ChannelPair(ChannelStrip first, ChannelStrip second, params Control[] linkControls)
+            {
+                this.first = first;
+                this.second = second;
+                this.linkControls = linkControls;
+            }
+
+            public void SetBridged(bool bridged)
+            {
+                // Visibility is set on each call in both directions, so turning a bridge off
+                // brings the controls back.
+                second.SetVisible(!bridged);
+                foreach (Control c in linkControls)
+                    c.Visible = !bridged;
+
+                // The captions change only with the state; a repeated call would otherwise join
+                // the second channel's caption again.
+                if (bridged == (ownCaptions != null))
+                    return;
+
+                if (bridged)
+                {
+                    ownCaptions = new string[first.Captions.Length];
+                    for (int i = 0; i < ownCaptions.Length; ++i)
+                    {
+                        ownCaptions[i] = first.Captions[i].Text;
+                        first.Captions[i].Text = ownCaptions[i] + "+" + second.Captions[i].Text;
+                    }
+                }
+                else
+                {
+                    for (int i = 0; i < ownCaptions.Length; ++i)
+                        first.Captions[i].Text = ownCaptions[i];
+                    ownCaptions = null;
+                }
+            }
+        }
     }
 }
